The message list can only be worked by touch. A tap opens a message and a right swipe archives it, so someone with a hardware keyboard can move through the list but has no dependable way to act on a row or start a new message. With the list focused, Enter or the D-pad centre should open the selected message, and Delete or Backspace should archive it, once per press however long the key is held. N should open the send-message screen. A right swipe reported past the last row should also do nothing, as a tap there already does.

The screen wires its row actions to two gestures. The listener's OnSwipe handler archives on a right swipe and its OnTap handler runs ReadMessageCommand on the tapped row. Nothing in that wiring looks at keys, and OnKeyUp recognises only Back and returns false for everything else. A keyboard user can therefore leave the screen but is given no key for archiving, and none that this class ties to opening.

The cause is that each action lives inside the handler for its gesture. The row to act on arrives as the index the gesture listener reports, and the action follows in the same lambda. A key has no touched row; it has the list's selected row. So I need the list itself at hand, to read SelectedItemPosition, and I need the open and archive actions to be callable with an index from either source.

The obvious place to put new keys is OnKeyUp, since it is already there. For Enter that is not good enough. The platform's list view normally consumes Enter and the D-pad centre itself to press the selected row, so the activity would probably never receive the release. I therefore listen on the list through its KeyPress event, which runs before the list's own key handling while the list has focus. Delete acts on the same selected row, so it belongs beside Enter and not in a second place.

I also consider hooking the list's item click event in place of Enter. That would be shorter, but depending on whether the gesture listener consumes touches, a tap could then reach the same action twice: once through OnTap and once through the click. Working from the key keeps touch on its present path. If the layout happens to bind an item click command, Enter would no longer trigger it; that is unlikely given how taps are handled here, but it still has to be checked.

KeyPress has one trap. Its arguments start with Handled set to true, so a handler that merely ignores a key swallows it, and the arrow keys would stop moving the selection. The handler must assign Handled for every key: true for the ones this screen claims, false for all others. I claim both the key-down and the key-up of those keys, because letting the list see only the down half could leave a row drawn as pressed.

The action itself runs on release only. A held key sends repeated down events, and if Delete acted on each of them, a long press could archive one message after another as rows move up into the selected position. Acting on KeyEventActions.Up gives one action per press. I also ignore a release marked as canceled, which the platform sends when a press is interrupted, for example when the window loses focus while the key is down.

For a concrete case, take a list of three messages with the row at index 1 selected. Today, pressing Delete reaches no archiving code: neither gesture handler fires, and if the key comes through to OnKeyUp it returns false. Under the new wiring the down event is claimed without effect, and the release calls ArchiveMessageAt with 1, which passes MessageList[1] to ViewModel.ArchiveMessage. Enter in the same state runs ReadMessageCommand on that same message.

When no row is selected, SelectedItemPosition is -1. That value must lead to nothing, and the tap handler already has the right test for it: above -1 and below MessageList.Count. The swipe handler checks only the lower end. With three messages and a right swipe reported at index 3, the present condition holds and MessageList[3] is read, which is out of range for an ordinary list and throws. A tap at index 3 is ignored. Once both actions are shared, I want one rule for both, so the archive helper takes the tap's two-sided check and such a swipe is ignored too.

That is the one difference for touch users. A right swipe on rows 0 to 2 still archives that row, a swipe in another direction still does nothing, and a tap still runs the same command under the same bounds. The direction test stays in the swipe handler, because it is a matter of the gesture and a key has no direction.

N differs from the other keys, since it needs no row and should work even when the list does not have focus, for instance when it is empty. That suits OnKeyUp, which receives keys no focused view has taken. It opens IMessageSendViewModel, the view the plus icon leads to, and returns true. Back keeps its own branch, and any remaining key still returns false without reaching the base, so the comment there only needs to mention N. The comment at the top of the file also has to describe the keys, since it lists what the screen responds to.

I choose both Keycode.Del and Keycode.ForwardDel because Android uses the first for Backspace and the second for the Delete key, and keyboards differ in which they offer. Numpad Enter joins Enter for the same reason. If the row layout contains a focusable control, that control could hold focus in place of the list and the list's KeyPress would not run; the row template is worth checking for this.

Tests should pin down that a release of Enter opens the selected message once, that several Delete down events followed by one release archive exactly one, and that a canceled release does nothing. They should also cover position -1, a right swipe at an index equal to the count, and an arrow key, which must leave Handled false so the selection still moves. Finally, N should open the send view, while a key such as volume up should still make OnKeyUp return false.

@@ -1,8 +1,9 @@
 /*
  * Shows the message list with a title and an up button. It attaches a gesture listener to the list
  * so that a right swipe archives a message and a tap opens it for reading. The plus icon in the
- * options menu opens the send-message view, and Back or Home disposes the view model. Each resume
- * reloads the messages and their counts.
+ * options menu opens the send-message view, and Back or Home disposes the view model. On a hardware
+ * keyboard, Enter opens the selected message, Delete or Backspace archives it and N opens the
+ * send-message view. Each resume reloads the messages and their counts.
  */
 using System;
 using System.Linq;
@@ -32,31 +33,49 @@
             SupportActionBar.SetDisplayShowCustomEnabled(false);
             SupportActionBar.Title = Resources.GetString(Resource.String.ActionBar_messages);
 
-            var listener = new ListSwipeGestureListener(FindViewById<MvxListView>(Resource.Id.messageList));
+            var messageList = FindViewById<MvxListView>(Resource.Id.messageList);
+
+            // Handled starts out as true, so it is set for every key. Only the release acts, so a
+            // held key opens or archives a single message.
+            messageList.KeyPress += (sender, e) =>
+            {
+                var opens = e.KeyCode == Keycode.Enter || e.KeyCode == Keycode.NumpadEnter
+                    || e.KeyCode == Keycode.DpadCenter;
+                var archives = e.KeyCode == Keycode.Del || e.KeyCode == Keycode.ForwardDel;
+                var released = e.Event.Action == KeyEventActions.Up && !e.Event.IsCanceled;
+
+                if (released && opens)
+                {
+                    OpenMessageAt(messageList.SelectedItemPosition);
+                }
+                else if (released && archives)
+                {
+                    ArchiveMessageAt(messageList.SelectedItemPosition);
+                }
+
+                e.Handled = opens || archives;
+            };
+
+            var listener = new ListSwipeGestureListener(messageList);
 
             listener.OnSwipe += (int i, SwipeDirection direction) =>
             {
-                // Only right swipes on a non-negative row index archive the message at that index.
-                if (direction == SwipeDirection.Right && i > -1)
+                // Only right swipes archive the message at the swiped index.
+                if (direction == SwipeDirection.Right)
                 {
-                    ViewModel.ArchiveMessage(ViewModel.MessageList[i]);
+                    ArchiveMessageAt(i);
                 }
             };
 
             listener.OnTap += (i) =>
             {
-                // The tap index is checked against both ends of the current list before the read
-                // command runs.
-                if (i > -1 && i < ViewModel.MessageList.Count)
-                {
-                    ViewModel.MessageList[i].ReadMessageCommand.Execute();
-                }
+                OpenMessageAt(i);
             };
         }
 
         /// <summary>
-        /// Back is consumed after disposing the view model. Any other key returns false without
-        /// calling the base.
+        /// Back is consumed after disposing the view model, and N after opening the send-message
+        /// view. Any other key returns false without calling the base.
         /// </summary>
         public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
         {
@@ -65,6 +84,13 @@
                 ViewModel.Dispose();
                 return true;
             }
+
+            if (keyCode == Keycode.N && !e.IsCanceled)
+            {
+                UI.ShowViewModel<IMessageSendViewModel>();
+                return true;
+            }
+
             return false;
         }
 
@@ -97,6 +123,29 @@
             return true;
         }
 
+        private void OpenMessageAt(int index)
+        {
+            if (IsMessageIndex(index))
+            {
+                ViewModel.MessageList[index].ReadMessageCommand.Execute();
+            }
+        }
+
+        private void ArchiveMessageAt(int index)
+        {
+            if (IsMessageIndex(index))
+            {
+                ViewModel.ArchiveMessage(ViewModel.MessageList[index]);
+            }
+        }
+
+        // The index is checked against both ends of the current list. It is -1 when no row is
+        // selected.
+        private bool IsMessageIndex(int index)
+        {
+            return index > -1 && index < ViewModel.MessageList.Count;
+        }
+
         protected override void OnResumeWhenInitialized()
         {
             base.OnResumeWhenInitialized();
